Menu functions can only be sorted by use count in ascending order. The sort direction is fixed inside the class, so callers cannot get a most-used-first order, such as a top-ten list needs. Callers should be able to read and set that direction, and sort one array most-used-first without changing how other sorts behave.

CompareTo already has both branches. It picks between this.useCounter.CompareTo(other) and the reversed comparison based on the static field order. That field is private, starts at SortOrder.Ascending and is assigned nowhere else in the class. The public SortOrder enum and the Descending branch are therefore dead from a caller's point of view. Array.Sort on a MenueFunktion array always puts the fewest-used entries first.

The simplest fix is a public static Order property over the existing field, since the field is already shared and static. On its own, though, that invites callers to flip the global direction and forget to restore it. Every later sort anywhere would then silently change. So I also want a static helper that takes the array and the wanted direction. It remembers the current direction, sets the requested one, calls Array.Sort and restores the old value in a finally block. The direction is then correct even if a comparison throws. I prefer this to a separate IComparer, because CompareTo and the enum already carry the logic and the class documents that IComparable drives the ordering.

Example: three functions with use counters 3, 5 and 1. Today Array.Sort gives 1, 3, 5. With the helper and SortOrder.Descending the same array becomes 5, 3, 1, and Order still reads Ascending afterwards. Setting Order to Descending directly and then calling Array.Sort also gives 5, 3, 1, and the setting stays in effect. Objects from both loaders start with useCounter -1, so until incUseCounter runs they all compare equal. Array.Sort is not stable, so equal counters come out in no guaranteed order. That holds today as well. A null array still makes Array.Sort throw, which I leave as it is.

The helper briefly changes shared static state, so it is not safe to run two sorts at once on different threads. Menu code probably runs on the UI thread only, but that still needs checking. A test should pin down three things: descending order for counters 3, 5, 1; Order being unchanged after the call; and ascending as the default when nothing is set.

@@ -206,6 +206,16 @@
 		/// Static, so one direction holds for every CompareTo call on every instance.
 		/// </summary>
 		private static SortOrder order = SortOrder.Ascending;
+
+		/// <summary>
+		/// Reads or sets the direction every CompareTo call uses; setting it affects all later
+		/// sorts of MenueFunktion arrays, not only one.
+		/// </summary>
+		public static SortOrder Order
+		{
+			get { return order; }
+			set { order = value; }
+		}
 
 
 		//=======================================
@@ -1100,6 +1110,24 @@
 		}
 
 
+		/// <summary>
+		/// Sorts the array in place by use counter in the given direction and restores the
+		/// previous direction afterwards, so other sorts keep theirs.
+		/// </summary>
+		public static void sortiereNachUseCounter(MenueFunktion[] funktionen, SortOrder sortOrder)
+		{
+			SortOrder vorherigeOrder = order;
+			try
+			{
+				order = sortOrder;
+				Array.Sort(funktionen);
+			}
+			finally
+			{
+				order = vorherigeOrder;
+			}
+		}
+
 		public bool isAllgEinstellungen()
 		{
 			return funcNr == FUNC_NR_ALLG_EINSTELLUNGEN;
